The night inn's rooms line does not follow the party's situation. A despised party, which should be offered no room at all, still sees the line if its purse is short of the price, either on arrival or after camping. For everyone else the line goes stale: paying for a stay, buying at the store or dealing with the stableman leaves it as it was, so a party can be offered a room it can no longer afford. The line should stay hidden for a despised party, and otherwise be open exactly when the purse covers the price, including reopening once it does.

The rooms line is entry 1 of the menu, and its state comes from two independent rules. A standing of -40 or lower sets it to Hidden, together with the camp line. Then, once the price is in Money[0], a purse below that price sets the same entry to Shown. The second rule never looks at what the first decided, so for a party that is both despised and poor the last write wins and the hidden line comes back.

The camp line repeats the mistake later on: after camping it compares purse and price and writes Shown into menu[1] without regard to standing. It also only ever moves the state downward. Camping itself is hidden for a despised party, so that route matters less in practice, but the rule is wrong there for the same reason and should not survive as a second version of it.

The other half of the problem is staleness. Paying for rooms debits the purse and leaves menu[1] alone, and both lines that call OpenItemStore do the same, although those are the places where money most obviously moves. The camp line's write to menu[1] and the barter line's refresh of menu[5] suggest that the same menu probably stays in use after a choice. If the card is instead started afresh each time, the entry is worked out again anyway and the extra refresh costs nothing.

Take a standing of -50, a price of 20 in the smallest unit and a purse of 5. Today the entry becomes Hidden, then 5 is less than 20 and it becomes Shown. With the change, standing is settled first and the entry is Hidden whatever the purse holds. Now take a party in good standing with a purse of 30 and the same price. The line starts Enabled, one stay leaves 10, and today it remains Enabled, so a second stay would subtract 20 from 10. With the change the entry is worked out again after payment, 10 is less than 20, and it becomes Shown.

I want one rule in one place, so a small helper takes the context and whether the party is despised, and returns Hidden, Shown or Enabled. Run uses it for the first state, and the rooms, camp, store and barter lines use it after their money has moved. Patching only the first comparison with a standing check would fix the arrival case and leave the others stale. Refusing payment inside TakeRooms would avoid the bad debit but still offer a choice that does nothing, so I prefer to keep the line itself honest.

Standing is read once into a local and the menu lines capture it. That keeps rooms consistent with the camp and store entries, which are also decided from that single reading, and it means I need not read a state back out of the menu. The helper compares against Money[0] and does not price the room again, so the amount checked is the amount TakeRooms debits. A purse exactly equal to the price still gives Enabled, because the comparison stays a strict less-than.

One effect is new and deliberate: the line can open again. A party that starts with 10 against a price of 20 sees Shown, and if a deal brings the purse to 25 the entry becomes Enabled when the store closes. Whether both stores let the party sell still has to be checked, but the rule is right either way. The comments on Money[0], on the camp line and on the debit describe the old arrangement, so they have to be brought into line.

Tests should pin a despised party with a short purse getting Hidden, a purse equal to the price getting Enabled, and a second stay being closed off when the first leaves too little. A store visit that moves the purse across the price in each direction deserves a case too. InnCacheTests already runs this card with a null second constructor argument, and that keeps working as far as this change goes, since the helper reads only the purse and Money[0], both of which Run uses today.

@@ -49,9 +49,10 @@
             OptionState.Enabled, OptionState.Hidden,
         };
 
-        if (c.HereQuery(QueryStat.Standing) <= -40)
-        {
-            disabled[1] = OptionState.Hidden;
+        // Read once: the rooms line is set again later and must agree with the lines set here.
+        bool despised = c.HereQuery(QueryStat.Standing) <= -40;
+        if (despised)
+        {
             disabled[2] = OptionState.Hidden;
             disabled[4] = OptionState.Shown;
             picture = DespisedPicture;
@@ -66,12 +67,10 @@
         // same value later.
         c.StandingSeen = c.ReputationHere;
         int innCost = c.HereQuery(QueryStat.InnCost);
-        // The price is kept in Money[0] because TakeRooms debits it and the camp line rechecks it.
+        // The price is kept in Money[0] because TakeRooms debits it and RoomsLine checks the purse
+        // against it.
         c.Variables.Money[0] = Money.From(0, 0, c.ServicePrice(c.StandingSeen, innCost));
-        if (c.State.Party.Purse < c.Variables.Money[0])
-        {
-            disabled[1] = OptionState.Shown;
-        }
+        disabled[1] = RoomsLine(c, despised);
         int mGate = (byte)disabled[2] == 0 ? 3 : 0;
 
         var menu = Menu(c, mGate, true);
@@ -86,18 +85,21 @@
         // side street, outskirts.
         return menu.Run(
             new MenuLine(chance => SitInTheCommonRoom(c, chance), () => CommonRoomHint(c)),
-            new MenuLine(() => { TakeRooms(c, picture); c.SavePreBed(c.IsDaylight ? InnByDay : CardNumber); }, OptionHint.Saying("Success is assured.")),
+            new MenuLine(() =>
+            {
+                // Paying can leave the purse short of another stay.
+                TakeRooms(c, picture);
+                menu[1] = RoomsLine(c, despised);
+                c.SavePreBed(c.IsDaylight ? InnByDay : CardNumber);
+            }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() =>
             {
                 // After camping the destination is the inn-closed card if the Closed event is
-                // here, else the inn for the hour; the rooms line is downgraded to Shown if the
-                // purse no longer covers the price.
+                // here, else the inn for the hour; the rooms line is set again from the purse as
+                // it stands then.
                 c.Camp(0);
                 c.Next = c.EventAtHere(Closed) ? InnClosed : (c.IsDaylight ? InnByDay : CardNumber);
-                if (c.State.Party.Purse < c.Variables.Money[0])
-                {
-                    menu[1] = OptionState.Shown;
-                }
+                menu[1] = RoomsLine(c, despised);
             }, OptionHint.Saying("Success is assured.")),
             new MenuLine(() =>
             {
@@ -112,6 +114,7 @@
                 c.Screen.Text(5, TextFrame.OnPicture);
                 Show(c, picture);
                 c.OpenItemStore(c.Here);
+                menu[1] = RoomsLine(c, despised);
                 c.PassHours(1);
                 c.Next = CardNumber;
             }, OptionHint.Saying("Success is assured.")),
@@ -119,6 +122,7 @@
             {
                 c.Screen.Text(6, TextFrame.BlankPage);
                 c.OpenItemStore(c.Here);
+                menu[1] = RoomsLine(c, despised);
                 menu[5] = c.HereQuery(QueryStat.StablesReputation) != 0 ? OptionState.Enabled : OptionState.Hidden;
                 c.PassHours(1);
                 c.Next = CardNumber;
@@ -198,7 +202,21 @@
                 c.AddAttribute(i, Attribute.Strength, 1);
             }
         }
-        // Affordability was only checked in Run when the line state was set.
+        // Affordability is not checked here: RoomsLine decides it, and every menu line that can
+        // move money sets the rooms line again.
         c.State.Party.Purse = c.State.Party.Purse.Subtract(c.Variables.Money[0]);
     }
+
+    /// <summary>
+    /// State of the rooms line: Hidden for a despised party whatever its purse, otherwise Enabled
+    /// when the purse covers the price in Money[0] and Shown when it does not.
+    /// </summary>
+    private static OptionState RoomsLine(CardContext c, bool despised)
+    {
+        if (despised)
+        {
+            return OptionState.Hidden;
+        }
+        return c.State.Party.Purse < c.Variables.Money[0] ? OptionState.Shown : OptionState.Enabled;
+    }
 }
